The schema's oldest compatible version is always derived from the same string as its current version. Any bump of the schema version therefore also stops the schema from accepting files saved under every earlier version, even when the newer version only adds content that older files simply lack. Maintainers need to raise the current schema version and the oldest compatible version separately, so a version bump does not have to lock out existing user files. Today's behaviour must stay exactly as it is: both versions remain 4.5.0f1 for now.

Right now the constructor sets both `Version` and `OldestCompatibleVersion` from `CurrentVersion.Parse()`. The doc comment on `CurrentVersion` states the consequence: raising this version also raises the oldest compatible version, because both come from one string. The constructor comment says the same thing from the other side. Setting them equal means files saved under any earlier schema version are not accepted as compatible. This is a policy hard-wired into the code, not a value someone chose.

That coupling is the gap. A schema version is usually raised for one of two reasons. Either the persisted shape changes in a way older readers or newer writers cannot reconcile, or something additive appears that older files simply lack. Only the first case should move the compatibility floor. With one constant there is no way to express the second case. A maintainer who bumps `CurrentVersion` for an additive change will probably make every existing file incompatible with this namespace, without meaning to.

I want a second private constant, `MinimumCompatibleVersion`, that `OldestCompatibleVersion` is parsed from. `CurrentVersion` then feeds only `Version`, plus the `ParsableNamespaceSchema` attribute that already uses it. The new constant cannot be named after the base property. Inside the constructor, `OldestCompatibleVersion = ...` would then bind to the constant rather than the inherited property, and it would not compile.

I considered keeping one constant and deriving the oldest version by some rule, such as "same major and minor". That would mean comparing or building parsed version values. The only operation this file uses on the version type is the string `Parse()` extension, and I do not want to guess at its API. A plain string constant that is parsed the same way as `CurrentVersion` uses nothing new. It also keeps the decision explicit: whoever bumps a version has to decide, in writing, whether old files stay loadable.

The new constant starts at "4.5.0f1", the same value as `CurrentVersion`. That is deliberate. The compatibility floor is a stored-format contract that saved files rely on, and this work must not loosen or tighten it. So the version the schema reports and the version it accepts from are unchanged. For example, a file written under 4.5.0f1 is accepted today and is still accepted afterwards. A file written under any earlier version is rejected today and is still rejected afterwards.

The benefit shows up at the next bump. Suppose someone later sets `CurrentVersion` to "4.6.0f1" for an additive change. Under the present lines, `OldestCompatibleVersion` would become 4.6.0f1 too, so a file saved at 4.5.0f1 would probably be treated as incompatible. Under the new lines, `MinimumCompatibleVersion` stays at 4.5.0f1 unless that maintainer also changes it, so the same file stays within the accepted range.

Several comments become false and must be fixed. The `CurrentVersion` summary must no longer claim that raising it raises the oldest compatible version. It should point to the new constant instead. The constructor comment about parsing "the version" now covers two strings. The comment about files saved under earlier versions must say that this holds only while both constants are equal. I also want a short remarks section on the class summary describing the versioning policy, because that is where someone deciding on a bump will look first. Nothing public changes. `XmlNamespaceName`, `XmlNamespace`, `NamespaceName` and `FeatureSetName` are untouched, so the kind names, symbol exports and service builder attributes that use this namespace are unaffected.

The edge case to document is a floor above the current version. `MinimumCompatibleVersion` must never be greater than `CurrentVersion`, or the schema would reject the files it writes itself. I will state that rule in the constant's documentation rather than enforce it at runtime, since enforcing it would need comparison on the parsed type. A test should pin down that a schema instance reports equal `Version` and `OldestCompatibleVersion` values at 4.5.0f1 today. Then any future change to either constant has to update that test on purpose.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides a namespace schema for the USRP system model XML namespace.
     /// </summary>
+    /// <remarks>
+    /// The schema version and the oldest compatible version are kept in separate constants. Raise
+    /// the schema version for every change to the persisted model, and raise the oldest compatible
+    /// version only when files saved under earlier versions can no longer be loaded correctly.
+    /// </remarks>
     [ParsableNamespaceSchema(XmlNamespaceName, CurrentVersion)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class UsrpSystemModelNamespaceSchema : NamespaceSchema
@@ -21,10 +26,17 @@
         public const string XmlNamespaceName = "http://www.ni.com/SystemDesigner/Usrp/SystemModel";
 
         /// <summary>
-        /// Raising this version also raises the oldest compatible version, because both are parsed
-        /// from this single string.
+        /// The current version of this schema. Raising this version does not raise the oldest
+        /// compatible version; that is controlled separately by <see cref="MinimumCompatibleVersion"/>.
         /// </summary>
         private const string CurrentVersion = "4.5.0f1";
+
+        /// <summary>
+        /// The oldest schema version whose files are still accepted as compatible. Raise this only
+        /// when files saved under earlier versions can no longer be loaded correctly. It must never
+        /// be newer than <see cref="CurrentVersion"/>.
+        /// </summary>
+        private const string MinimumCompatibleVersion = "4.5.0f1";
 
         #endregion
 
@@ -35,12 +47,14 @@
         /// </summary>
         public UsrpSystemModelNamespaceSchema() : base(typeof(UsrpSystemModelNamespaceSchema).Assembly)
         {
-            // The version is parsed from the string each time an instance is constructed. The part
-            // is shared, so in practice this happens once.
+            // The versions are parsed from their strings each time an instance is constructed. The
+            // part is shared, so in practice this happens once.
             Version = CurrentVersion.Parse();
-            // Setting the oldest compatible version equal to the current version means files saved
-            // under any earlier schema version are not accepted as compatible.
-            OldestCompatibleVersion = CurrentVersion.Parse();
+            // The oldest compatible version comes from its own constant, so the schema version can be
+            // raised without rejecting files saved under earlier versions that still load correctly.
+            // While both constants hold the same value, files saved under any earlier schema version
+            // are not accepted as compatible.
+            OldestCompatibleVersion = MinimumCompatibleVersion.Parse();
         }
 
         #endregion
